Two monitor forms cannot trade places in one step. Each form can only be moved to a screen the caller names, so code that wants to exchange two forms has to work out both screens and order the moves itself. If it reads a screen too late, both forms can end up on the same one. We want a single operation that puts each form on the other's screen and tells the caller whether anything was moved. Forms that share a screen, or where one has no screen yet, should stay put. Existing controller implementations must keep compiling unchanged.

The contract gives each form controller a read-only Screen and a MoveToScreen method that takes a ScreenEx. That is enough to send one form somewhere, but it describes only one form at a time. The program works with several controllers: there is an active one that can be set, one can be looked up by its IMonitorForm, and IMainFormController extends the same interface. Exchanging the screens of two of them is a natural operator action, and today every caller has to assemble it by hand.

The assembly is short but easy to get wrong. Take controller A on screen 1 and controller B on screen 2. The obvious sequence is A.MoveToScreen(B.Screen) followed by B.MoveToScreen(A.Screen). If MoveToScreen updates Screen, which it probably does, the second call reads screen 2 from A, so B is told to stay where it is and both forms land on screen 2. The correct version has to hold on to both screens before the first move, and that rule belongs in one place.

With the new SwapScreens the same pair gives A a move to screen 2 and B a move to screen 1, and the result is true. Both values are read up front, so the outcome does not depend on whether or when an implementation refreshes Screen. I note that ordering in a comment, since someone tidying the code could easily inline the two reads and bring the fault back.

The first design I consider is another member on IBaseFormController. That would force every implementing class to supply it, and all of them would write the same few lines over Screen and MoveToScreen. A default interface body would avoid that, but it needs a language version and runtime that I would have to check for this project. An extension method in the same namespace needs neither. It works on any IBaseFormController, including an IMainFormController, and leaves the interface with exactly the members it has now.

I also consider trading the arrangements through SetFormArrangement. An arrangement probably holds more than the screen, so exchanging it would carry over other settings that nobody asked to swap. MoveToScreen says precisely what is wanted, and whatever an implementation does about layout during a move keeps happening, because the same method is called.

Two situations should leave both forms alone and return false. If either Screen is null, for instance because a form has not been placed yet, there is nothing to trade, and passing null to the other form's MoveToScreen would be wrong. If both forms are on the same screen, moving them achieves nothing. Passing one controller as both arguments falls under that second case as well. I compare with object.Equals, so if ScreenEx defines value equality it is honoured; if it does not, two separate instances for one monitor would lead to two redundant moves, and each form would still be sent to the monitor it is already on.

I do not attempt a rollback. If the second MoveToScreen throws, the first form has already moved and the exception reaches the caller, just as it would with two handwritten calls. Moving the first form back could fail in turn and hide the original error. The return value therefore means that both moves were requested and returned normally, and the documentation says so. I also describe Screen and MoveToScreen briefly, so that a reader of either member finds the exchange, and the header gains a sentence because the file now holds more than the contract.

A test can use two simple fakes whose MoveToScreen stores its argument in Screen. Starting from screens 1 and 2, it should find 2 and 1 afterwards with a true result, which fails if the reads are ever moved after the first call. Further cases should check that a shared screen, a null screen on either side, and the same controller given twice all return false and record no call to MoveToScreen.

@@ -4,7 +4,8 @@
  * rendering context and the controls factory. InitForm takes an arrangement and whether to show
  * the form at once. The form can also be shown, hidden, moved to another screen or rearranged, and
  * its arrangement can be read back. Map members update, open, select and apply maps together with
- * the current layout.
+ * the current layout. BaseFormScreenExtensions lets two form controllers trade screens and relies
+ * only on the members of the contract.
  */
 using System;
 using DRAREREX.BusinessLayer.Contracts;
@@ -32,6 +33,10 @@
 
         IMonitorForm Form { get; }
 
+        /// <summary>
+        /// The screen of the form. To trade it with the screen of another form, use
+        /// <see cref="BaseFormScreenExtensions.SwapScreens"/>.
+        /// </summary>
         ScreenEx Screen { get; }
 
         Guid DefaultLayoutId { get; set; }
@@ -60,6 +65,10 @@
 
         void SetFormArrangement(IFormArrangement formArrangement);
 
+        /// <summary>
+        /// Moves this form alone to the given screen. To exchange the screens of two forms, use
+        /// <see cref="BaseFormScreenExtensions.SwapScreens"/>.
+        /// </summary>
         void MoveToScreen(ScreenEx screen);
 
         void UpdateMap(bool useMainCurrentMap, SetMapOptions options);
@@ -69,4 +78,34 @@
         void ApplyCurrentLayoutAndMap();
         void SelectMap(Guid mapId);
     }
+
+    /// <summary>
+    /// Screen operations that involve two form controllers.
+    /// </summary>
+    public static class BaseFormScreenExtensions
+    {
+        /// <summary>
+        /// Puts each of two forms on the screen of the other one.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if both forms were moved; <c>false</c> if they share a screen or one of
+        /// them has no screen yet, in which case neither form is moved.
+        /// </returns>
+        public static bool SwapScreens(this IBaseFormController controller, IBaseFormController other)
+        {
+            // Read both screens before the first move: moving a form may change its Screen.
+            ScreenEx ownScreen = controller.Screen;
+            ScreenEx otherScreen = other.Screen;
+
+            if (object.ReferenceEquals(ownScreen, null) || object.ReferenceEquals(otherScreen, null))
+                return false;
+
+            if (object.Equals(ownScreen, otherScreen))
+                return false;
+
+            controller.MoveToScreen(otherScreen);
+            other.MoveToScreen(ownScreen);
+            return true;
+        }
+    }
 }
